The room tests only ever check the price of a shot at the stake the room opens with. The stake test ends on a 5-coin shot, and the double mode test fires without touching the stake. A game that charged a flat 5, or a flat 10 in double mode, would pass both.

Please cover the raised stake too. A shot at 10 should cost 10, and 5 again after stepping back down. Double mode should be run at both stakes, costing twice the stake while on and the plain stake once off. A catch from an earlier shot must not blur the price being measured.

The stake decides what every shot costs, so a test suite for this room should notice when the two come apart. At present it hardly can. The stake test finishes with a shot whose expected price is written as `coins - 5`, and the double mode test reads `stake` from `Info.UserGameInfo.GunValue` without having stepped it first. Both measure the price at the stake the player begins with, and neither measures it after that stake has been raised.

Take a seat with 100 coins and a game that wrongly charges 5 whatever the stake. The stake test's last shot leaves 95, which equals `coins - 5`, and it passes. If the stake were 10, the same game would still leave 95 where 90 is right, but no line asks that question. With the new case, the shot at the second stake is measured as 5, the expected value is 10, and the test fails where it should.

Double mode has the same hole, one step removed. With a starting stake of 5 the expected drop is `2 * stake`, which is 10. A game that charges a constant 10 while the mode is on satisfies that exactly. Run with the stake at 10, the expectation becomes 20 and the constant 10 is caught. So the second stake is worth more here than a second shot at the same one, because only a changed input can separate a product from a constant.

The simplest idea is to drop one more shot into the middle of the stake test, right after the stake is raised. I decide against it. The closing shot there reads the coins, clicks and compares immediately, which is sound as long as nothing else is in flight. An earlier bullet could still be swimming towards a fish, and its catch would land in the very count being compared. The gun may also not be ready for another shot so soon. I leave that test as it is and give the price its own case.

That case goes through three stages: no step with 5 expected, one step up with 10, one step down with 5 again. The way down matters as much as the way up, since a game could remember the highest stake for the price while showing the lower one. At each stage I compare the stake held in the game's data, the price of the shot, and then the stake label after firing, so a shot that disturbs the stake is noticed as well.

Several shots in one test mean the measurement has to be careful, and that is the reason for `ShotCost`. It first waits until `_bulletTransforms` is empty, then half a second more, because a hit still has to travel to the server and its reply back after the bullet is gone. Then it waits until the label on screen agrees with `Info.UserSelf.CoinCount`, as the label probably lags behind the count after a catch. Only then does it read the coins and click the sea.

The half second serves another purpose: the gun has a rate, and a click that comes too early fires nothing. The double mode test already waits 0.5 before its second shot, so I keep that figure. I also make the helper check that `BulletId` has grown. Without that, a click that does not fire would show up as a price of 0, and the failure message would point at the price and not at the missing shot. I ask only that the number has grown, not by how much, since the price is the subject.

The price is taken from the label and not from the player's data, as the existing price checks do. That keeps the promise that the cost leaves the seat's coins on screen at once, and it loosens nothing: the difference between two readings must equal the stake exactly. A result of 5 for a stake of 5 is the same condition as `coins - 5` on the label. The helper returns a long because the coins are parsed as long, and comparing it with an int stake is fine in the assertion.

For double mode I prefer a theory with two rows over a loop inside one test. The test begins by unlocking the mode for diamonds, and that can happen only once per player, so a loop would have to treat the first pass differently. With rows, each stake gets its own server and its own unlocking, and the check on `diamonds - 50` holds for both. The price is a longer run, which seems fair for one extra row.

I raise the stake before the mode is unlocked, not while it is on. Whether the buttons behave the same in the middle of double mode is a separate question, and I do not want a price test to depend on the answer. The row names the stake it expects, so the test states that no step gives 5 and one step gives 10 instead of accepting whatever the data holds. That also protects against a step that silently does nothing, in which case both rows would quietly test the same stake.

At the end of the double mode test I step back by the same number and expect 5. This checks that the stake buttons still work once the mode has been on and off. It also leaves the lowest stake behind, which is prudent: I have not confirmed that every bit of client state is reset between tests, and another test may well assume the lowest stake on entry. The new price case ends on 5 for the same reason without needing anything extra.

I stop at 10 on purpose. A stake beyond it probably needs a better cannon, and bringing purchases and upgrades into a price test would give it many unrelated ways to fail. Two different stakes are enough to tell a price that follows the stake from one that does not. The summary at the top of the class should mention the price of a shot too, so that someone looking for this coverage finds it there.

@@ -1,7 +1,8 @@
 extern alias server;
 // Tests of the fishing room: from the
 // lobby into a room against the server stand-in, a click on the background fires, the bullet hits a
-// fish, the server's fish-dead reply removes it and adds the coins; the stake steps; aiming and held
+// fish, the server's fish-dead reply removes it and adds the coins; the stake steps and a shot costs
+// the stake it is fired at, twice that in double mode; aiming and held
 // fire, the warehouse, props, the online award, double mode and the bankruptcy aid; the tutorial.
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
         return Math.Min(d, 360 - d);
     }
     static gameInfo Info { get { return gameInfo.getInstance(); } }
+
+    // steps the seat's stake up (down for a negative number) with its buttons; returns the stake reached
+    static int StepStake(int steps)
+    {
+        string button = "UI Root/gameScene/area0/" + (steps < 0 ? "subGun" : "addGun");
+        for (int i = 0; i < Math.Abs(steps); i++)
+            Do("click " + button);
+        return Info.UserGameInfo.GunValue;
+    }
+
+    // Fires one shot at the sea and returns what it took off the seat's coins on screen. A catch of an
+    // earlier bullet would pay into the same count, so those bullets and their replies come first.
+    static long ShotCost()
+    {
+        bulletManager bullets = bulletManager.Instance;
+        Until(() => bullets._bulletTransforms.Count == 0, "the earlier bullets to be gone", 20);
+        // the last hit's reply, and the gun's next shot due
+        Do("wait 0.5");
+        Until(() => Text(Coins) == Info.UserSelf.CoinCount.ToString(), "the coins on screen");
+        int fired = bullets.BulletId;
+        long before = long.Parse(Text(Coins));
+        Do("click " + Sea);
+        Assert.True(bullets.BulletId > fired, "no shot was fired");
+        return before - long.Parse(Text(Coins));
+    }
 
     // A click on the background fires (c3, the cost leaves the seat's coins at once); the bullet flies
     // until it hits a fish, the hit goes to the server, and its fish-dead reply removes the fish and
@@ -108,6 +134,26 @@
         finally { Leave(srv); }
     }
 
+    // A shot costs the stake it is fired at, whichever way that stake was reached: the first of the
+    // list, one step up from it and back down again; firing leaves the stake shown as it was.
+    [Fact]
+    public void AShotCostsTheStakeItIsFiredAtOnTheWayUpAndBackDown()
+    {
+        server::GameServer.Server srv = StartServer();
+        try
+        {
+            EnterRoom();
+            int[] steps = { 0, 1, -1 }, stakes = { 5, 10, 5 };
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Assert.Equal(stakes[i], StepStake(steps[i]));
+                Assert.Equal(stakes[i], ShotCost());
+                Assert.Equal(stakes[i].ToString(), Text("UI Root/gameScene/area0/muzzle/gunValue"));
+            }
+        }
+        finally { Leave(srv); }
+    }
+
     // The header's start button opens GuideDialogUI; entering loads the guide scene, whose table
     // highlights one thing at a time under a mask that takes the taps off it (the lock tapped before
     // its step does nothing), and a tap on it goes on to the next step; past the last step a
@@ -311,16 +357,19 @@
 
     // Double mode (the explode-rate button): locked, its tip unlocks it for diamonds (c60); then its
     // tip turns it on (c59) and a shot costs twice the stake; a tap turns it off and the shot costs
-    // the stake again.
-    [Fact]
-    public void DoubleModeIsUnlockedForDiamondsAndTurnedOnAndOff()
+    // the stake again. Both at the first stake and one step up, so the cost follows the stake.
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(1, 10)]
+    public void DoubleModeIsUnlockedForDiamondsAndTurnedOnAndOff(int steps, int stake)
     {
         server::GameServer.Server srv = StartServer();
         try
         {
             EnterRoom();
             const string button = "UI Root/gameScene/area0/doubleBtn", ok = "UI Root/Camera/TipDialogUI/ok";
-            int diamonds = Info.UserSelf.DiamondCount, stake = Info.UserGameInfo.GunValue;
+            int diamonds = Info.UserSelf.DiamondCount;
+            Assert.Equal(stake, StepStake(steps));
             Do("click " + button);
             Do("click " + ok);
             // the stand-in server's price is 50 diamonds
@@ -328,16 +377,13 @@
             Do("click " + button);
             Do("click " + ok);
             Until(() => Info.UserGameInfo.IsOpenDouble == 1, "double mode on");
-            long coins = long.Parse(Text(Coins));
-            Do("click " + Sea);
-            Assert.Equal(coins - 2 * stake, long.Parse(Text(Coins)));
+            Assert.Equal(2 * stake, ShotCost());
 
             Do("click " + button);
             Until(() => Info.UserGameInfo.IsOpenDouble == 0, "double mode off");
-            Do("wait 0.5");
-            coins = long.Parse(Text(Coins));
-            Do("click " + Sea);
-            Assert.Equal(coins - stake, long.Parse(Text(Coins)));
+            Assert.Equal(stake, ShotCost());
+            // the stake still steps after the mode, back to the first of the list
+            Assert.Equal(5, StepStake(-steps));
         }
         finally { Leave(srv); }
     }
